A history entry can only be compared with another history entry. Held against the live header pair it was written for, it always counts as different, even when both carry the same ids. There is also no help for reading a run of entries: anyone who wants those for one original, the most recent of them, or whether that one still agrees with the live pair has to work it out alone. History entries should answer these questions themselves, so that callers do not each invent their own rule. Existing equality, hashing and serialized data must stay as they are.

The class adds two things to a header pair, OriginalId and Operation, and nearly everything else around them is about equality. That equality is strict on purpose. Equals(object) compares obj.GetType() with GetType() and returns false when they differ, and the comment there says outright that a plain header pair never equals a history entry, even with identical ids. That is a sound rule for equality, but it leaves the most natural question about a history entry without an answer: does it still describe the live pair?

The ingredients are already present. The typed Equals first calls the BaseHeaderIdPair<Guid, long> overload on the base, and only then compares OriginalId and Operation. The first half is exactly the comparison I need, but it is buried in a method that always goes on to the history fields and only accepts another history entry. The cause of the gap is therefore not a missing rule; the rule simply cannot be reached on its own.

I do not want to loosen Equals(object) so that a plain pair can match. A plain pair has no OriginalId or Operation to compare, and its own Equals probably applies a type check of its own, so the answer could depend on which side is asked. The hash would be wrong as well, since GetHashCode mixes both history fields into the parent hash. Two objects that claim to be equal would then usually land in different buckets. A separately named question, RecordsPair, avoids all of that and leaves equality alone.

To keep the two answers in step, I move the base call into a small private method, HasSamePairState, and let both the typed Equals and RecordsPair go through it. Its parameter is typed as BaseHeaderIdPair<Guid, long>, so overload resolution picks the same typed Equals that the cast picks today. The explanation of that choice moves with the call, and the comment left in Equals only speaks of the order of the checks. If the pair comparison ever needs a special case here, it has one home.

Null needs some care in that split. The typed Equals today hands whatever it receives to the base overload, null included, and I do not want to alter what comes back from there. So the private method has no guard, and the null check sits in RecordsPair alone, where a null pair simply gives false. I write it with the cast to object, because the parent type probably declares comparison operators of its own and I want a plain reference test.

Take an entry with OriginalId A and some Operation, and a plain pair carrying the same ids. Under the present lines, entry.Equals(pair) reaches the GetType comparison, finds two different types and returns false. That result stays. With the new method, entry.RecordsPair(pair) skips the type comparison and both history fields, and returns whatever the base overload says about the pair state, which should be true here. If one of the ids in the pair differs, it should be false.

That expectation rests on how the base overload behaves, and I still have to check one thing there. If it compared runtime types itself, a plain pair would be refused before its ids were looked at. It would also matter if the inherited state included a key belonging to the history row itself rather than to the pair. The existing comment speaks only of ids, so I expect neither, but a test with a real plain pair settles it quickly.

The second half of the need is reading several entries. OriginalId is what ties entries to one original, so SelectTrail walks a sequence once and keeps the entries whose OriginalId matches, in the order given. FindLatest returns the last of those, and IsUpToDate asks that last entry whether it records the live pair. They build on one another, so the filter exists only once. Static methods on the history class seem right to me, since the question is about a sequence and not about any single entry.

Order is the main assumption. Neither of the two members declared here is a time, so I cannot sort by one, and guessing an order from Guid values would be meaningless. The documentation therefore states that entries run from oldest to newest, and the caller is responsible for that. For the same reason IsUpToDate does not interpret Operation: an entry may well stand for a removal, and whoever cares can read Operation from the entry that FindLatest returns. I prefer saying so in the comment to assuming what particular enum values mean.

As an example, take the entries e1 for A, e2 for B, a null, and e3 for A. Today there is nothing in the class to call, and a caller has to write the loop. With the new methods, the trail for A is e1 followed by e3, the latest for A is e3, and IsUpToDate for A depends on e3 alone, even if e1 matches the live pair. For an original C that never occurs, the trail is an empty list, the latest is null and IsUpToDate is false. A null sequence is a caller mistake and raises ArgumentNullException, whereas a null element is merely skipped.

Serialization is not touched. OriginalId and Operation remain the data members, and I add only methods, no field or property, so neither the data contract nor the binary form gains anything. The collection types need one more namespace import. The comment at the top claims that the body declares no members, which is already untrue and would become more misleading, so I restate it, and the class summary gains a short description of the new questions.

Tests should pin both sides of the line I am drawing. A plain pair with equal ids must still be unequal through Equals(object) while RecordsPair returns true, and two entries that differ only in Operation must be unequal while each records the other. For sequences, I would cover interleaved originals, a null element, an unknown original, and a trail whose older entry matches while the newest does not. A round trip through the data contract serializer, with the output compared to what the class writes now, would guard the stored form.

@@ -1,7 +1,9 @@
 /*
- * Serializable header pair specialising HeaderIdPair<long>, with no members declared in its body.
+ * Serializable history entry for a waybill-to-contact header pair, together with the lookups that
+ * read a sequence of such entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 namespace PELDEBEX.ServerCluster.Sync.WordPress
@@ -11,7 +13,9 @@
     /// pair through IHistoryBase. The typed Equals compares the inherited pair state through the
     /// BaseHeaderIdPair&lt;Guid, long&gt; overload, then the two added fields. Equals(object) adds
     /// an exact runtime-type check, and every operator overload handles the same-reference and null
-    /// cases before delegating to Equals.
+    /// cases before delegating to Equals. RecordsPair compares the inherited pair state alone, so
+    /// an entry can be held against a live header pair. The static lookups read a sequence of
+    /// entries that runs from oldest to newest.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,9 +28,8 @@
         public AccessOperation Operation { get; set; }
         public bool Equals(WordPressWaybillToContactHeaderPairHistory other)
         {
-            // The cast chooses the typed Equals of BaseHeaderIdPair<Guid, long>, so inherited
-            // state is checked before the history fields.
-            if (!base.Equals((BaseHeaderIdPair<Guid, long>) other))
+            // Inherited state is checked before the history fields, by the rule RecordsPair uses.
+            if (!HasSamePairState(other))
             {
                 return false;
             }
@@ -46,11 +49,25 @@
             if (obj.GetType() != GetType())
             {
                 // A plain header pair never equals a history entry here, even with identical ids,
-                // because the runtime types differ.
+                // because the runtime types differ. RecordsPair is the comparison that leaves
+                // the type and the history fields out.
                 return false;
             }
             var o = (WordPressWaybillToContactHeaderPairHistory) obj;
             return Equals(o);
+        }
+        /// <summary>
+        /// Tells whether this entry holds the same pair state as the given header pair. OriginalId
+        /// and Operation are left out, so a plain header pair can match. A null pair never does.
+        /// </summary>
+        public bool RecordsPair(WordPressWaybillToContactHeaderPair pair)
+        {
+            return (object) pair != null && HasSamePairState(pair);
+        }
+        private bool HasSamePairState(BaseHeaderIdPair<Guid, long> pair)
+        {
+            // The parameter type chooses the typed Equals of BaseHeaderIdPair<Guid, long>.
+            return base.Equals(pair);
         }
         public static bool operator ==(WordPressWaybillToContactHeaderPairHistory obj1,
             WordPressWaybillToContactHeaderPairHistory obj2)
@@ -111,5 +128,46 @@
             // and 158403 ^ 3 = 158400.
             return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
         }
+        /// <summary>
+        /// Returns the entries that belong to one original, in the order given. Null entries are
+        /// skipped, and the list is empty when the original has no entry.
+        /// </summary>
+        public static IList<WordPressWaybillToContactHeaderPairHistory> SelectTrail(
+            IEnumerable<WordPressWaybillToContactHeaderPairHistory> entries, Guid originalId)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            var trail = new List<WordPressWaybillToContactHeaderPairHistory>();
+            foreach (var entry in entries)
+            {
+                if (entry != null && entry.OriginalId == originalId)
+                {
+                    trail.Add(entry);
+                }
+            }
+            return trail;
+        }
+        /// <summary>
+        /// Returns the newest entry of one original, or null when it has none. The entries must run
+        /// from oldest to newest.
+        /// </summary>
+        public static WordPressWaybillToContactHeaderPairHistory FindLatest(
+            IEnumerable<WordPressWaybillToContactHeaderPairHistory> entries, Guid originalId)
+        {
+            var trail = SelectTrail(entries, originalId);
+            return trail.Count == 0 ? null : trail[trail.Count - 1];
+        }
+        /// <summary>
+        /// Tells whether the newest entry of one original still records the current header pair.
+        /// Operation is not weighed here; it can be read from the entry FindLatest returns.
+        /// </summary>
+        public static bool IsUpToDate(IEnumerable<WordPressWaybillToContactHeaderPairHistory> entries,
+            Guid originalId, WordPressWaybillToContactHeaderPair current)
+        {
+            var latest = FindLatest(entries, originalId);
+            return latest != null && latest.RecordsPair(current);
+        }
     }
 }
